When splitting a product, the same sub-product can be entered on several rows, and each row is only checked against stock by itself. Saving should be refused when a sub-product repeats, with a message naming it, so that split quantities and ratios stay trustworthy.

Handle_SaveLaw reads the stock for the parent and the row's product, then compares that row's decimal_拆分数量 with decimal_库存量. Nothing at that point relates one row to another. If a product sits on two rows, each is measured against the full stock as though the other did not exist. The ratio side suffers too: the header says Handle_Save writes one parent–child ratio record per row, so two rows for one child mean two ratios competing for the same pair. How the second is treated at save time still has to be checked, but one clear ratio per pair is probably what the data is meant to hold.

Take stock of 5 and two rows for product 12, each with quantity 3. Today the test is 3 > 5 both times, so neither row is stopped here, although together they ask for 6. With the new check, the first row has no earlier row to compare with and goes on; the second finds ID 12 already used, shows a message with the product's name and returns false. Rows for products 12 and 15 with the same quantities pass this check and go on to the stock comparison as before.

I could add the quantities up per product instead, but that would only settle stock and leave two ratios for one pair. Merging the rows silently would change what the user typed. Refusing and asking for one row keeps the decision with the user. I name the product rather than a row number, because a sorted grid may not show rows in table order.

Rows whose ID converts to 0 are not compared, so two unfilled rows are not called duplicates. The check sits before the stock comparison, so a repeated row that also exceeds stock now gets the duplicate message first. The header's summary of what is checked should mention this as well. A test should pin down a repeat on adjacent and on distant rows, distinct products, and two rows without a product.

@@ -2,7 +2,8 @@
  * Handles the sub-item grid of a dialog that splits one product into several products, each with
  * its own split ratio and split quantity. AddNewRow builds the table and binds it to the grid, and
  * it must run before the save steps, which read that shared table. When the user saves,
- * Handle_SaveLaw checks the rows against stock, the product itself and the ratio total.
+ * Handle_SaveLaw checks the rows for repeated sub-products and against stock, the product
+ * itself and the ratio total.
  * Handle_Save then writes one parent–child ratio record per row. Handle_SaveSerial opens the
  * serial-number dialog when the split product uses serial numbers, and Do_Close ends the dialog
  * with an OK result.
@@ -175,6 +176,21 @@
                     cParameter(new o_Lib(), _cDataBase);
 
                 decimal decimal_库存量 = _cParameter_Con.db_NowLib.SelectByID_库存数量(int_当前商品ID, Frame.DataType.int_from_obj(row[Frame.My_数据转换.Field("F_商品ID")]));
+
+                // A sub-product may stand on one row only, because stock and ratio are handled row
+                // by row. Rows without a product (ID 0) are not compared.
+                int int_子商品ID = Frame.DataType.int_from_obj(row[Frame.My_数据转换.Field("F_商品ID")]);
+                for (int j = 0; j < i; j++)
+                {
+                    if (int_子商品ID > 0 && int_子商品ID ==
+                        Frame.DataType.int_from_obj(dataTable子项.Rows[j][Frame.My_数据转换.Field("F_商品ID")]))
+                    {
+                        string str_提示重复 = "拆分子项中重复录入了商品：" + row[Frame.My_数据转换.Field("F_商品名称")].ToString() + "，\n同一商品只能录入一行。\n请合并后再保存。";
+                        MessageBox.Show(str_提示重复);
+                        return false;
+                    }
+                }
+
                 // Stock is looked up by the current product ID together with the row's product ID;
                 // asking for more than that stock rejects the save and shows the quantity rounded
                 // to three places.
